Gacha reward rows mislead when a reward cannot be resolved. If an equip or etc item has no table entry, or the reward type is one the list does not handle, the row hides its icon but keeps the name and rate of whatever it displayed before. A missing avatar entry throws partway through filling the row. Nothing says which reward is at fault. Such a row should show its own type, id, count and correct rate, with no icon, and log an error identifying the reward and the reason. Rewards that resolve must look as they do now.

The trouble sits in what happens when a reward in the gacha list does not lead to something displayable. The row picks a setter by `info.RewardType`, and each setter is responsible for the icon, the name and the rate. If the setter gives up early, or no setter is chosen at all, nobody writes the labels, and the row keeps whatever it held before. The comment above the switch says as much for unlisted types, and the one in `SetEquipItem` says it for a missing equip entry.

That is worse than an empty row. Suppose a row last displayed a sword with count 1 and is then given an `EquipItem` reward with id 9001, count 1 and rate 0.12349, where 9001 has no equip entry. Under the present lines `GetEquipBase` gives null, the method returns, and the row still reads as the sword with the sword's rate. The player sees a plausible but false reward and a false probability, and the log is silent.

The avatar path fails differently. `SetAvatarItem` has no check on `avatarTable`; it builds an `AvatarData`, shows the icon, and only then reads `avatarTable.nameStringId`. With a null entry that read throws, assuming `AvatarData` or the icon has not already failed on the same id. The exception leaves the switch, so the pick-up sprite handling that follows it never runs either, and the message is a bare null reference that does not mention the id.

I want all three situations to end in the same place: a small private method that logs one error and names the row from what is known for certain, namely the reward type, the id and the count. For the example above the name label gets "EquipItem 9001 x 1", and the log gets "GachaListItem: cannot show reward EquipItem 9001 x 1: no equip entry". The id in both lets whoever maintains the tables go straight to the bad row.

The rate needs a different treatment. It comes from `info.Rate` and does not depend on any table, yet today each of the four setters writes it as its last step, which is exactly why an early return loses it. I could have the failure method write it too, but that makes a fifth copy of the same two statements and leaves the next early return free to forget it. Writing it once in `OnItemUpdate`, after the switch, means every row that gets through the switch carries its own rate, and the setters no longer need the parameter.

Moving it must not alter the digits. The half-digit subtraction has to stay, so I keep the assignment to a float followed by the same `-= 0.00005f` and the same "{0:N4}" format and localized key. A rate of 0.12349 becomes about 0.12344 and formats as "0.1234", both for a reward that resolves and for equip 9001, which today would keep the previous text. The explanation of that subtraction belongs with the statement, so it moves along with it.

The order of the writes also holds for rewards that resolve: the name is set inside the setter and the rate straight after it. If a setter throws for some other reason, the rate is not written, which is the same outcome as now, because it already comes last in each of them.

For the avatar case I put the check before `AvatarData` is constructed and before `avatarIcon` is activated. Checking later would either show an icon for an avatar that has no entry or risk failing inside the icon code. It also brings the method into line with the equip and etc item setters, which already test their table entry first. The visible consequence is that a missing avatar no longer throws out of `OnItemUpdate`; it logs an error and the update carries on to the pick-up sprite.

I considered throwing a descriptive exception from all the failing paths instead. That gives a good message, but equip and etc item rows currently survive a missing entry, and turning that into an exception could stop the rest of the list from being filled. Blanking the labels is the other obvious choice, but it hides the problem from anyone looking at the screen, and a row with a rate and no name is hard to report on. A raw type and id is ugly, yet honest, and it should only appear when the data is wrong.

For the text itself I use `SetTextTag`, because that is how the setters already fill `nameLabel`. Its first argument is a key, and since there is no name string id for an unresolved reward I build one from type and id with a "(missing)" suffix, so it cannot be mistaken for a real "(name)" tag. The logging uses the fully qualified `UnityEngine.Debug.LogError`, which avoids adding a using line. The error is written each time such a row is updated, so a list that reuses its rows probably repeats it while scrolling; I accept that, since it marks broken data.

There is a neighbouring weakness I leave alone: an item that exists but whose name text is missing still reaches `name[0]`. What `GetItemStringData` returns then has to be checked before deciding on a guard, and guessing at it here would be speculative. `SetEtc` also has no table entry of its own to test, so it only loses its rate statements.

A test should fill a row with a valid reward, then reuse it for each failing case: an equip id, an avatar id and an etc item id without entries, and an unhandled reward type. Each time it should find the type, id and count in the name, the new rate in the rate label, no active icon and one logged error with the matching reason. For the avatar case it should also confirm that no exception escapes and that the pick-up sprite follows the new data. Finally, a valid reward of each type with rate 0.12349 should still pass "0.1234" to the rate label.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fills one row of a gacha reward list from its GachaListItemData: OnItemUpdate hides every icon,
 /// picks the matching icon and name text by reward type, and toggles a pick-up badge. Each
-/// type-specific setter looks up the item, shows its icon, writes "name x count" into nameLabel,
-/// and writes the rate to four decimals into pickuprateLabel. Only the icon for the current reward
+/// type-specific setter looks up the item, shows its icon and writes "name x count" into nameLabel.
+/// The rate is written to four decimals into pickuprateLabel for every row. A reward that cannot be
+/// resolved is logged and named by its type and id. Only the icon for the current reward
 /// type is reactivated.
 /// </summary>
 public class GachaListItem : ListItem
@@ -60,23 +61,34 @@
 		// InvalidCastException here.
 		var info = ( ( GachaListItemData )data ).info;
 
-		// A reward type not listed leaves every icon hidden and both labels holding their earlier
-		// text.
+		// A reward type not listed leaves every icon hidden and is reported like a missing table
+		// entry.
 		switch( info.RewardType )
 		{
 		case ( PandoraChestRewardType.AvatarItem ):
-			this.SetAvatarItem( info.RewardID, info.Count, info.Rate );
+			this.SetAvatarItem( info.RewardID, info.Count );
 			break;
 		case ( PandoraChestRewardType.EquipItem ):
-			this.SetEquipItem( info.RewardID, info.Count, info.Rate );
+			this.SetEquipItem( info.RewardID, info.Count );
 			break;
 		case ( PandoraChestRewardType.EtcItem ):
-			this.SetEtcItem( info.RewardID, info.Count, info.Rate );
+			this.SetEtcItem( info.RewardID, info.Count );
 			break;
 		case ( PandoraChestRewardType.Etc ):
-			this.SetEtc( info.RewardID, info.Count, info.Rate );
+			this.SetEtc( info.RewardID, info.Count );
+			break;
+		default:
+			this.ShowUnresolvedReward( info.RewardType.ToString(), info.RewardID, info.Count, "unhandled reward type" );
 			break;
 		}
+
+		// Written here rather than in the setters, so a row whose reward cannot be resolved still
+		// shows its own rate.
+		// Subtracting half of the last shown digit makes N4's rounding act like truncation, e.g.
+		// 0.12349 becomes 0.12344 and shows "0.1234" instead of "0.1235".
+		float rate = info.Rate;
+		rate -= 0.00005f;
+		pickuprateLabel.SetTextByLocalizedString( "GameUI_WindowGacha_Ratio", string.Format( "{0:N4}", rate ) );
 
 		if( pickupSprite != null )
 		{
@@ -94,13 +106,15 @@
 		}
 	}
 
-	private void SetEquipItem( int itemID, int count, float rate )
+	private void SetEquipItem( int itemID, int count )
 	{
 		var equipTable = TableManager.instance.GetTable<ItemTableList>().GetEquipBase( itemID );
-		// With no equip entry, the method returns before touching the icon or labels, so the row
-		// shows no icon and stale text.
+		// With no equip entry, the icon stays hidden and the row is named by type and id.
 		if( equipTable == null )
+		{
+			this.ShowUnresolvedReward( PandoraChestRewardType.EquipItem.ToString(), itemID, count, "no equip entry" );
 			return;
+		}
 
 		EquipData equipData = new EquipData( itemID );
 		equipIcon.UpdateEquipData( equipData, IconDisplayType.RARITY );
@@ -109,32 +123,32 @@
 		// Only the first string returned for the name id is shown; the tag key is the id followed
 		// by "(name)".
 		nameLabel.SetTextTag( equipTable.nameStringId + "(name)", string.Format( "{0} x {1}", name[0], count ) );
-
-		// Subtracting half of the last shown digit makes N4's rounding act like truncation, e.g.
-		// 0.12349 becomes 0.12344 and shows "0.1234" instead of "0.1235".
-		rate -= 0.00005f;
-		pickuprateLabel.SetTextByLocalizedString( "GameUI_WindowGacha_Ratio", string.Format( "{0:N4}", rate ) );
 	}
 
-	private void SetAvatarItem( int itemID, int count, float rate )
+	private void SetAvatarItem( int itemID, int count )
 	{
 		var avatarTable = TableManager.instance.GetTable<ItemTableList>().GetAvatar( itemID );
+		if( avatarTable == null )
+		{
+			this.ShowUnresolvedReward( PandoraChestRewardType.AvatarItem.ToString(), itemID, count, "no avatar entry" );
+			return;
+		}
 
 		AvatarData avatarData = new AvatarData( itemID );
 		avatarIcon.UpdateAvatarData( avatarData );
 		avatarIcon.gameObject.SetActive( true );
 		var name = TableManager.instance.GetTable<String2Table>().GetItemStringData( avatarTable.nameStringId );
 		nameLabel.SetTextTag( avatarTable.nameStringId + "(name)", string.Format( "{0} x {1}", name[0], count ) );
-
-		rate -= 0.00005f;
-		pickuprateLabel.SetTextByLocalizedString( "GameUI_WindowGacha_Ratio", string.Format( "{0:N4}", rate ) );
 	}
 
-	private void SetEtcItem( int itemID, int count, float rate )
+	private void SetEtcItem( int itemID, int count )
 	{
 		var etcTable = TableManager.instance.GetTable<ItemTableList>().GetEtcItem( itemID );
 		if( etcTable == null )
+		{
+			this.ShowUnresolvedReward( PandoraChestRewardType.EtcItem.ToString(), itemID, count, "no etc item entry" );
 			return;
+		}
 
 		// The count goes into ItemData as well as the name text, unlike the equip and avatar
 		// setters.
@@ -143,12 +157,9 @@
 		etcItemIcon.gameObject.SetActive( true );
 		var name = TableManager.instance.GetTable<String2Table>().GetItemStringData( etcTable.nameStringID );
 		nameLabel.SetTextTag( etcTable.nameStringID + "(name)", string.Format( "{0} x {1}", name[0], count ) );
-
-		rate -= 0.00005f;
-		pickuprateLabel.SetTextByLocalizedString( "GameUI_WindowGacha_Ratio", string.Format( "{0:N4}", rate ) );
 	}
 
-	private void SetEtc( int id, int count, float rate )
+	private void SetEtc( int id, int count )
 	{
 		etcIcon.SetEtc( id, count, true );
 		etcIcon.gameObject.SetActive( true );
@@ -156,8 +167,14 @@
 		// The name and count text comes from the shared UIHelper formatter rather than a table
 		// lookup here.
 		UIHelper.instance.FormatRewardEtcTypeNameCount_DailyMission( nameLabel, id, count);
+	}
 
-		rate -= 0.00005f;
-		pickuprateLabel.SetTextByLocalizedString( "GameUI_WindowGacha_Ratio", string.Format( "{0:N4}", rate ) );
+	// Overwrites the name with the reward's type and id, so a reused row does not keep the previous
+	// reward's name, and logs why the reward could not be shown.
+	private void ShowUnresolvedReward( string rewardType, int rewardID, int count, string reason )
+	{
+		string text = string.Format( "{0} {1} x {2}", rewardType, rewardID, count );
+		UnityEngine.Debug.LogError( string.Format( "GachaListItem: cannot show reward {0}: {1}", text, reason ) );
+		nameLabel.SetTextTag( rewardType + rewardID + "(missing)", text );
 	}
 }
